Every test that issues a document starts from counter 7 and sends exactly one document. Nothing checks what happens on the next send. No test shows that a second invoice picks up the advanced counter and gets its own key and history row. None shows that a debit note and an invoice share one sequence, or that a send refused for a bad key leaves number 7 free for the next valid invoice. Numbering mistakes here would mean duplicate or skipped consecutive numbers at the tax authority, so these cases should be covered, with sending and checking a document made easy to reuse.

The class resets the stored company before each test, so every test begins with the invoice counter at 7, the credit note counter at 3 and the receptor counter at 5. Each issuing test builds one document from the stored counters, sends it, and checks that the counter moved by one. That proves a single step from 7 to 8. It does not prove that the step is reflected in the next document built.

The numbering chain runs in three steps. facturaNueva reads the company again through empresa(), hands it to AlgoritmoClave, and builds the invoice from the numbers it gets back. The service then advances NumeroComprobanteActual after a good send. If the service advanced the counter but something cached the company, or if the key algorithm did not use the counter the way the comment on facturaNueva claims, a second invoice could reuse number 7. The current tests would miss that, because none of them issues twice.

The same gap exists on the failure side. ClaveIncompletaClaveDesconocidaYTokenVacio checks that a 49-character key leaves the counter at 7. It never shows that the number is still usable afterwards. A number could be reserved without the counter moving, and nothing would notice.

I want to chain sends in several tests. Each send repeats the same pattern: build a service, call Facturar with crearInvoice, check that LogErrores is empty, and check that the record is not null. I plan a small private helper, emitir, that takes the invoice and an optional bool for the debit-note case, runs that pattern, and returns the RegistroHistorial. It creates its own service each time, as servicioFacturas already does, so LogErrores from one send cannot leak into the next check. The existing single-send tests stay as they are. FacturaSeEmiteYQuedaEnElHistorial still checks LogErrores on its own service, and I loosen nothing there. The helper is only an option for new cases.

I considered a different approach. I could extend facturaNueva to take a counter value and check it, but facturaNueva deliberately reads whatever is stored. That is exactly what these cases need to exercise, so I leave it alone apart from tightening its comment. The comment now says the 0000000007 ending holds when the invoice is built before any send.

The first new case, FacturasSeguidasUsanConsecutivosDistintos, builds and sends one invoice, then builds and sends a second. Today there is no such test. Under the new lines, with counter 7 at the start, the first invoice's NumeroConsecutivo should end in 0000000007. The second should end in 0000000008, because facturaNueva reads the counter after the first send. The two keys and the two history ids must differ, the counter must end at 9, and the server must report "aceptado" for both keys through estadoEnHacienda. The last check is what shows that the authority really received two distinct documents rather than one key sent twice.

The second case, NotaDeDebitoYFacturaCompartenContador, matters because NotaDeDebitoSeEmite already documents that the debit note advances the same counter as invoices. So a debit note at 7 followed by an invoice should give the invoice a number ending in 0000000008 and leave the counter at 9. The records should carry TIPO_DOC_NOTADEBITO and TIPO_DOC_FACTURA respectively. This case uses the helper's bool, passed through as the third argument of Facturar. The existing debit test already passes true there, and the two-argument call is presumably the false case.

For the failure path, I extend ClaveIncompletaClaveDesconocidaYTokenVacio at its end. After the refused send, the unknown-key query and the two uploader refusals, a fresh valid invoice goes out through emitir. Its number must end in 0000000007 and the counter must become 8. The uploader calls in between talk to the uploader directly and never go through the service, so they should not touch the counter either. The check covers them too. I use a new service inside the helper rather than the test's servicio, whose LogErrores still holds text from the earlier failed calls.

There are some edge cases. NumeroConsecutivo is assigned from the generated numbers as a string, so EndsWith on the ten-digit tail is the right comparison. That tail is the only part I can pin from the comments. The debit note and the invoice that follows it get different numbers and, probably, different document-type digits in the key, so the server should not treat them as a duplicate. The class fixture keeps one server for the whole class, and every test issues fresh keys from a reset company. Two sends in one test therefore only need the keys within that test to differ.

The header comment at the top of the file says each test builds a document and sends it through a service. That no longer describes every test, so I add a sentence saying that some tests issue two documents in a row, to check that each send takes the next number and a refused send takes none. No production behaviour, setting or stored format changes. Only the test file grows.

@@ -3,8 +3,10 @@
  * class, on the port taken from the IDT_URI setting. Before each test the stored company is reset
  * and the stored configuration is pointed at that server. Each test builds a document from the
  * stored company's counters and sends it through a service. It then checks the history row, the
- * company counters and the status that the server reports when queried with a fresh token. The
- * failure tests check the LogErrores text, and that counters and history stay unchanged.
+ * company counters and the status that the server reports when queried with a fresh token. Some
+ * tests issue two documents in a row to check that each send takes the next number and that a
+ * refused send takes none. The failure tests check the LogErrores text, and that counters and
+ * history stay unchanged.
  */
 using Hacienda;
 using Model.Concrete;
@@ -79,9 +81,20 @@
 
         private static FacturaElectronica facturaNueva()
         {
-            // The numbers come from the stored counter 7, so the consecutive number ends in
-            // 0000000007.
+            // The numbers come from the stored counter, 7 before any send, so the consecutive
+            // number ends in 0000000007. After a send the counter is read again.
             return TestSupport.crearFactura(new AlgoritmoClave(empresa()).createNumeros(TestSupport.crearInvoice()));
+        }
+
+        private static async Task<RegistroHistorial> emitir(FacturaElectronica factura, bool notaDebito = false)
+        {
+            // A new service per send, so LogErrores from one send never shows in the next check.
+            FacturaElectronicaServices servicio = servicioFacturas();
+            RegistroHistorial registro = await servicio.Facturar(factura, TestSupport.crearInvoice(), notaDebito);
+            // An empty LogErrores marks a send with no error.
+            Assert.Equal("", servicio.LogErrores);
+            Assert.NotNull(registro);
+            return registro;
         }
 
         private async Task<RespuestaHacienda> estadoEnHacienda(string clave)
@@ -120,6 +133,25 @@
         }
 
         [Fact]
+        public async Task FacturasSeguidasUsanConsecutivosDistintos()
+        {
+            FacturaElectronica primera = facturaNueva();
+            RegistroHistorial primerRegistro = await emitir(primera);
+            // The second invoice is built after the first send, so it reads the advanced counter 8.
+            FacturaElectronica segunda = facturaNueva();
+            RegistroHistorial segundoRegistro = await emitir(segunda);
+
+            Assert.EndsWith("0000000007", primera.NumeroConsecutivo);
+            Assert.EndsWith("0000000008", segunda.NumeroConsecutivo);
+            Assert.NotEqual(primera.Clave, segunda.Clave);
+            Assert.NotEqual(primerRegistro.RegistroHistorialId, segundoRegistro.RegistroHistorialId);
+            // Each send advances the counter once, 7 to 8 and then 8 to 9.
+            Assert.Equal(9, empresa().NumeroComprobanteActual);
+            Assert.Equal("aceptado", (await estadoEnHacienda(primera.Clave)).ind_estado);
+            Assert.Equal("aceptado", (await estadoEnHacienda(segunda.Clave)).ind_estado);
+        }
+
+        [Fact]
         public async Task NotaDeDebitoSeEmite()
         {
             FacturaElectronica factura = facturaNueva();
@@ -132,6 +164,22 @@
             Assert.Equal(RegistroHistorial.TIPO_DOC_NOTADEBITO, registro.TipoDocumento);
             Assert.Equal(8, empresa().NumeroComprobanteActual);
             Assert.Equal("aceptado", (await estadoEnHacienda(factura.Clave)).ind_estado);
+        }
+
+        [Fact]
+        public async Task NotaDeDebitoYFacturaCompartenContador()
+        {
+            FacturaElectronica nota = facturaNueva();
+            RegistroHistorial registroNota = await emitir(nota, true);
+            FacturaElectronica factura = facturaNueva();
+            RegistroHistorial registroFactura = await emitir(factura);
+
+            Assert.Equal(RegistroHistorial.TIPO_DOC_NOTADEBITO, registroNota.TipoDocumento);
+            Assert.Equal(RegistroHistorial.TIPO_DOC_FACTURA, registroFactura.TipoDocumento);
+            // The debit note took 7, so the invoice after it takes the next number, 8.
+            Assert.EndsWith("0000000007", nota.NumeroConsecutivo);
+            Assert.EndsWith("0000000008", factura.NumeroConsecutivo);
+            Assert.Equal(9, empresa().NumeroComprobanteActual);
         }
 
         private static NotaCreditoElectronica notaNueva(CreditMemo creditMemo)
@@ -293,6 +341,13 @@
             sinIdentificacion.Receptor.Identificacion.Tipo = null;
             Assert.False(await uploader.upload(sinIdentificacion, "PGE+PC9hPg==", "token", hacienda.UrlFacturacion));
             Assert.Contains("Sin tipo de identificación", uploader.LogErrores);
+
+            // None of the refused sends consumed a number, so the next valid invoice still ends
+            // in 0000000007 and moves the counter to 8.
+            FacturaElectronica valida = facturaNueva();
+            await emitir(valida);
+            Assert.EndsWith("0000000007", valida.NumeroConsecutivo);
+            Assert.Equal(8, empresa().NumeroComprobanteActual);
         }
     }
 }
